The schedule combo tests never look at what the periods grid shows. They check the name the edit dialog opens with, but not whether it opens with the schedule's stored periods. Nothing covers changing the periods of an existing schedule, whether Cancel throws such a change away, or a new schedule made of several rows. A regression there, such as an empty grid on edit, lost rows or rows saved in another order, would go unnoticed. The tests should be able to read the grid back as periods and should cover these cases.

Today the `Dialog` helper gives each answer the name box and the periods grid of the `ScheduleEditControl`. The tests use that in one direction only. They type into the name box, or add rows to the grid as in the Plus test, and then press OK or Cancel. The one thing they read back from the dialog is the name. `DeleteKindEditsTheSelectedSchedule` captures `shownName` and checks it is "Breakfast". `ChangedStoredScheduleAsksBeforeEditing` does the same after the Yes answer. Nothing reads the grid, so nothing pins down that editing a schedule loads its periods into the dialog.

The delete-kind test does assert that the stored periods equal `{ monday }` after OK. But that passes only because "the grid was not touched", as its comment says. If the dialog opened with an empty grid and the wrapper merged periods back some other way, or if it opened with the right rows but saved them in a different order, the current cases would not tell. There is also no case where the periods of an existing schedule are replaced, and none where a changed grid is cancelled. Cancel is only exercised on Plus with a null edit step, which proves nothing about the grid.

So the small feature is a way for tests to read the periods grid back: a static helper `ShownPeriods(DataGridView)` beside `ItemTexts`, returning `PeriodItem[]`. Tests that use it can then compare what the dialog shows against the `PeriodItem` values they stored, with the same `Assert.Equal` on arrays that the file already uses for `stored.Periods`.

For the reading itself I parse each filled row back into a `PeriodItem` rather than compare cell texts. The Plus test shows that the grid accepts rows as day name, start and end strings such as "Monday", "12:00", "15:00". When the editor fills the grid from a stored schedule, it probably puts in `TimeSpan` values or some formatted text I would have to guess at. "08:00" and "08:00:00" both parse to the same `TimeSpan` through `TimeSpan.Parse`. A day name parses through `Enum.Parse(typeof(DayOfWeek), ...)`. So comparing parsed `PeriodItem`s does not depend on the display format. I read `FormattedValue` through `Convert.ToString`, which gives what the user sees whether the cell holds a string or a `TimeSpan`, and which yields "" rather than throwing on null. I use the non-generic `Enum.Parse` so the code does not depend on a newer framework. Rows with `IsNewRow` are skipped, since an unbound grid that lets users add rows always ends in an empty row for new entries, and that row is not a period.

With the helper in place, the existing delete-kind test is sharpened. The answer captures `shownPeriods` next to `shownName` before renaming, and the test asserts it equals `{ monday }`, that is Monday 08:00 to 11:00 as stored. Under the present lines the same run checks only the name. Under the new ones, a dialog that opened with no rows would give an empty `shownPeriods` and fail. The existing assertion on the stored periods stays as it is.

`ChangedStoredScheduleAsksBeforeEditing` gets the same treatment after the Yes answer. There "Breakfast" was stored with no periods, and the clone put into the cache under the same Id carries none either. So the dialog must show an empty grid and the test asserts `Assert.Empty(shownPeriods)`. The one-line lambda becomes a block, and its comment is rewritten to mention the empty grid, because the old comment describes only the name.

A new test covers replacing periods on an existing schedule. It stores "Breakfast" with Monday 08:00–11:00 and Wednesday 07:00–10:00 and puts that schedule's info into the combo the way the delete-kind test does, with the wrapper created with false. Then it presses the Delete-kind button twice with the same edit step. That step records the shown periods, clears the grid and adds a single "Tuesday", "09:00", "10:30" row. The first press answers Cancel. The grid showed both stored rows, in the stored order, and the stored entity still has `{ monday, wednesday }`. The second press answers OK. Afterwards the stored periods are exactly Tuesday 09:00 to 10:30, the name is still "Breakfast" because the name box was untouched, and the list is `{ "Breakfast" }`. I reset `shownPeriods` to null between the presses so the second assertion cannot pass on a value left over from the first.

A few assumptions sit under that test. Cancel leaves the selection in place, which the changed-schedule test already relies on when it presses Delete again after cancelling the warning. Nothing is stored on Cancel, so the second press should not raise the "changed stored schedule" warning. If it did, `Press` would flag an unexpected window and fail, which is the right outcome. `Rows.Clear()` on an unbound grid keeps the new-entry row, and `Rows.Add` works as in the Plus test. Both are probably true given that the Plus test adds rows directly.

A second new test covers a new schedule built from several rows. It stores "Breakfast", creates the wrapper with false and presses Plus. The answer records the grid, names the schedule "Weekend" and adds Saturday 10:00–14:00 and Sunday 09:30–13:00. A new schedule should open with no periods, so `shownPeriods` must be empty. I use a non-whole-hour start (09:30) on purpose, so that a parse or store step that rounds or drops minutes would show up.

The refilled list is checked as `{ "Breakfast", "Weekend" }`. That follows from two things in the existing tests: the list is sorted by name, and a wrapper created with false refills without the empty entry, as the first test's comment says and the delete-kind test's `{ "Brunch" }` shows. The stored periods must be both rows in the order entered.

To find the new entity I do not copy the first test's `Assert.IsType<ValueWithDescription<PeriodScheduleInfo>>`. That shape belongs to the wrapper created with true. With false, the items are plain infos, as the delete-kind test's `Assert.Equal(edited.ExtractPeriodScheduleInfo(), combo.SelectedItem)` shows. So I look the entity up with `GetAllNotDeleted<DiscountPeriod>().Single(p => p.NameLocal == "Weekend")` and compare `ExtractPeriodScheduleInfo()` with `combo.SelectedItem` in the same way. The constructor of the test class marks every cached period deleted, so only this test's two schedules are live.

I keep the existing first Plus test as it is rather than folding the multi-row case into it. That test already pins the wrapper created with true: the empty entry, index 2 and the `ValueWithDescription` shape. Mixing in the false variant would blur what each case pins.

Two comments follow the change. The `Dialog` summary says "optionally a new name and periods", which no longer describes answers that read the grid, so it now says the answer may read or change them. The file header gains a sentence naming `ShownPeriods`, since the header is where the helpers' behaviour is explained. No existing check is dropped or loosened. `Press`, `Dialog`, `MessageBox`, `Store` and `ItemTexts` keep their signatures and behaviour. The only new API the tests call is `DataGridViewRow` and its `IsNewRow`/`FormattedValue`, `Rows.Clear`, `Convert.ToString`, `Enum.Parse` and `TimeSpan.Parse`, all from namespaces the file already imports.

@@ -5,6 +5,8 @@
  * other than the host to a queue of answers. Any form that appears after the answers run out is
  * recorded and closed. Every cached DiscountPeriod is marked deleted before and after each test,
  * so counts start at zero. Store saves through the server and returns the cached entity.
+ * ShownPeriods reads the dialog's periods grid back as PeriodItems, so tests can check what an
+ * opened dialog shows as well as what ends up stored.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,7 @@
             Assert.Empty(queue);
         }
 
-        /// <summary>Answers the schedule dialog: optionally a new name and periods, then OK or Cancel.</summary>
+        /// <summary>Answers the schedule dialog: optionally reads or changes the name and periods, then OK or Cancel.</summary>
         private static Func<Form, bool> Dialog(Action<TextBox, DataGridView> edit, bool ok)
         {
             return form =>
@@ -141,6 +143,19 @@
         /// </summary>
         private string[] ItemTexts => combo.Properties.Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
+        /// <summary>
+        /// Reads the periods grid as the dialog shows it, one PeriodItem per filled row.
+        /// </summary>
+        private static PeriodItem[] ShownPeriods(DataGridView periods)
+        {
+            // The row for new entries holds nothing yet and is skipped. Times are parsed, so
+            // "08:00" and "08:00:00" read the same.
+            return periods.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => new PeriodItem(
+                (DayOfWeek)Enum.Parse(typeof(DayOfWeek), Convert.ToString(r.Cells[0].FormattedValue)),
+                TimeSpan.Parse(Convert.ToString(r.Cells[1].FormattedValue)),
+                TimeSpan.Parse(Convert.ToString(r.Cells[2].FormattedValue)))).ToArray();
+        }
+
         [Fact]
         public void PlusCreatesScheduleAndSelectsItInTheRefilledList()
         {
@@ -165,6 +180,35 @@
             Assert.Same(combo.Properties.Items[2], combo.SelectedItem);
             var stored = EntityManager.INSTANCE.Get<DiscountPeriod>(selected.Value.Id.Value);
             Assert.Equal(new[] { new PeriodItem(DayOfWeek.Monday, new TimeSpan(12, 0, 0), new TimeSpan(15, 0, 0)) }, stored.Periods);
+        }
+
+        [Fact]
+        public void PlusStartsWithAnEmptyGridAndStoresEveryRowInOrder()
+        {
+            Store("Breakfast");
+            // Created with false, so the refilled list has no empty entry.
+            new PeriodScheduleComboBoxWrapper(combo, false);
+            PeriodItem[] shownPeriods = null;
+
+            Press(ButtonPredefines.Plus, Dialog((name, periods) =>
+            {
+                shownPeriods = ShownPeriods(periods);
+                name.Text = "Weekend";
+                periods.Rows.Add("Saturday", "10:00", "14:00");
+                periods.Rows.Add("Sunday", "09:30", "13:00");
+            }, true));
+
+            // A new schedule opens with no periods at all.
+            Assert.Empty(shownPeriods);
+            Assert.Equal(new[] { "Breakfast", "Weekend" }, ItemTexts);
+            var stored = EntityManager.INSTANCE.GetAllNotDeleted<DiscountPeriod>().Single(p => p.NameLocal == "Weekend");
+            Assert.Equal(stored.ExtractPeriodScheduleInfo(), combo.SelectedItem);
+            // Both rows are stored, in the order they were entered, minutes included.
+            Assert.Equal(new[]
+            {
+                new PeriodItem(DayOfWeek.Saturday, new TimeSpan(10, 0, 0), new TimeSpan(14, 0, 0)),
+                new PeriodItem(DayOfWeek.Sunday, new TimeSpan(9, 30, 0), new TimeSpan(13, 0, 0))
+            }, stored.Periods);
         }
 
         [Fact]
@@ -179,14 +223,18 @@
             combo.EditValue = breakfast.ExtractPeriodScheduleInfo();
             new PeriodScheduleComboBoxWrapper(combo, false);
             string shownName = null;
+            PeriodItem[] shownPeriods = null;
 
             Press(ButtonPredefines.Delete, Dialog((name, periods) =>
             {
                 shownName = name.Text;
+                shownPeriods = ShownPeriods(periods);
                 name.Text = "Brunch";
             }, true));
 
             Assert.Equal("Breakfast", shownName);
+            // The dialog opens with the stored periods already in the grid.
+            Assert.Equal(new[] { monday }, shownPeriods);
             // Only one schedule exists, so the refilled list is just the renamed one. The periods
             // survive because the grid was not touched.
             Assert.Equal(new[] { "Brunch" }, ItemTexts);
@@ -195,6 +243,39 @@
             Assert.Equal(new[] { monday }, edited.Periods);
             Assert.Equal("Breakfast", cachedBefore.NameLocal);
             Assert.Equal(edited.ExtractPeriodScheduleInfo(), combo.SelectedItem);
+        }
+
+        [Fact]
+        public void DeleteKindReplacesThePeriodsOnlyOnOk()
+        {
+            var monday = new PeriodItem(DayOfWeek.Monday, TimeSpan.FromHours(8), TimeSpan.FromHours(11));
+            var wednesday = new PeriodItem(DayOfWeek.Wednesday, TimeSpan.FromHours(7), TimeSpan.FromHours(10));
+            var breakfast = Store("Breakfast", monday, wednesday);
+            combo.Properties.Items.Add(breakfast.ExtractPeriodScheduleInfo());
+            combo.EditValue = breakfast.ExtractPeriodScheduleInfo();
+            new PeriodScheduleComboBoxWrapper(combo, false);
+            PeriodItem[] shownPeriods = null;
+            // Records the grid, then replaces both stored rows with a single Tuesday row.
+            Action<TextBox, DataGridView> replace = (name, periods) =>
+            {
+                shownPeriods = ShownPeriods(periods);
+                periods.Rows.Clear();
+                periods.Rows.Add("Tuesday", "09:00", "10:30");
+            };
+
+            // Cancel drops the changed grid, so the stored periods stay as they were.
+            Press(ButtonPredefines.Delete, Dialog(replace, false));
+            Assert.Equal(new[] { monday, wednesday }, shownPeriods);
+            Assert.Equal(new[] { monday, wednesday }, EntityManager.INSTANCE.Get<DiscountPeriod>(breakfast.Id).Periods);
+
+            // OK stores only the new row. The name is kept since the name box was not touched.
+            shownPeriods = null;
+            Press(ButtonPredefines.Delete, Dialog(replace, true));
+            Assert.Equal(new[] { monday, wednesday }, shownPeriods);
+            var edited = EntityManager.INSTANCE.Get<DiscountPeriod>(breakfast.Id);
+            Assert.Equal("Breakfast", edited.NameLocal);
+            Assert.Equal(new[] { new PeriodItem(DayOfWeek.Tuesday, new TimeSpan(9, 0, 0), new TimeSpan(10, 30, 0)) }, edited.Periods);
+            Assert.Equal(new[] { "Breakfast" }, ItemTexts);
         }
 
         [Fact]
@@ -219,10 +300,16 @@
             Assert.Equal(new[] { "", "Breakfast" }, ItemTexts);
 
             string shownName = null;
-            // After Yes the dialog opens with the shown name, and OK stores "Breakfast" over the
-            // cached "Morning".
-            Press(ButtonPredefines.Delete, MessageBox(DialogResult.Yes), Dialog((name, periods) => shownName = name.Text, true));
+            PeriodItem[] shownPeriods = null;
+            // After Yes the dialog opens with the shown name and, as Breakfast was stored without
+            // periods, an empty grid. OK stores "Breakfast" over the cached "Morning".
+            Press(ButtonPredefines.Delete, MessageBox(DialogResult.Yes), Dialog((name, periods) =>
+            {
+                shownName = name.Text;
+                shownPeriods = ShownPeriods(periods);
+            }, true));
             Assert.Equal("Breakfast", shownName);
+            Assert.Empty(shownPeriods);
             Assert.Equal(new[] { "", "Breakfast" }, ItemTexts);
             Assert.Equal("Breakfast", EntityManager.INSTANCE.Get<DiscountPeriod>(breakfast.Id).NameLocal);
         }
